When rebinding an InsiderDevice to another object fails partway, the instance is left in a state that belongs to neither object. It already points at the new object, or at nothing, while its fields still hold some or all of the old object's data. A failed re-read can likewise leave half-refreshed fields. A caller who catches the exception and carries on may then store one device's values on another. A failed AttachTo or ReadFromRepository should leave the binding and all fields exactly as they were, and still raise the same exception. Successful calls should behave as they do today.

AttachTo does two things in an unsafe order. It first assigns ObjectHandle from Access.Interop.Convert.ReferenceToDataObject, and only then calls CopyTemplateDataToManaged with this as the target. The assignment takes effect whether or not the copy works. If the copy throws, the exception reaches the caller, but the instance is already bound to the new object while its fields come, wholly or partly, from the previous one.

ReadFromRepository has a milder form of the same problem. The handle does not move there, but the copy again writes straight into the live instance. The fields are mapped one after another by position, so a failure in the middle probably leaves the earlier ones fresh and the later ones stale. I cannot say from here how far the copy helper gets before it can throw, and it may well gather everything first. The class should not depend on that, because the consequence is a silent mixture and not a visible fault.

Take an instance bound to device A with InsiderDevice_UID "A-1" and InsiderDevice_IsPartOfEye 1, and call AttachTo with a reference to device B whose data cannot be read. Under the present lines ObjectHandle is B afterwards, and if the copy stops before its first field, the UID is still "A-1" and the flag still 1. A caller that swallows the exception and then saves would probably put A's values on B. With the new lines ObjectHandle is still A, the UID is "A-1" and the flag is 1, so the instance is exactly what it was before the call.

The second example is a reference that resolves to nothing. At present ObjectHandle becomes null, the copy call on it fails, and the instance has lost its binding to A even though its fields still describe A. A later ReadFromRepository then throws RepositoryException with "The object is not bound to the repository." With the new lines the copy call fails in the same way on the null object, but it does so before anything on the instance has changed, so A stays attached and can still be read again.

The remedy is to load into a blank InsiderDevice first and take the result over only once the copy has returned. The default constructor already produces an unbound instance, which suits this purpose: nothing else sees it, and it is simply dropped if the copy throws. What remains after a successful copy is seven plain field assignments and one property assignment, none of which should fail. Putting the handle in that same final step is what keeps the binding and the data together.

I considered merely swapping the order in AttachTo: copy from a local object into this, then set the handle. That keeps the old binding when the copy fails, but the fields could still be partly B's while the handle says A, which is the same mixture the other way round. Saving the seven fields beforehand and restoring them in a catch block would also work, but it needs two lists of fields instead of one and leaves the instance wrong for a while. Loading aside needs one list and no catch, so the original exception passes through untouched.

Both methods need the same sequence, so it belongs in one private method, LoadFrom, which takes the object to read. AttachTo hands it the resolved reference and ReadFromRepository hands it the current ObjectHandle, after the existing check for an unbound instance. In the latter case the handle is assigned its own value, which is harmless. The constructors need no such care: when one of them throws, the caller never receives an instance to misuse.

The cost is that the field list now exists in one more place. A field that someone adds to the class and to Layout, but forgets in LoadFrom, would load correctly in a constructor and then keep its old value on AttachTo. The comment on Layout already tells the maintainer what must match, so the reminder goes there. The comments on the default constructor, on ObjectHandle and on the two methods should also state the new behaviour.

One assumption deserves a check: the copy helper should fill every field or throw. If it can return quietly without writing anything, the fields would now become defaults where they used to keep their old values. The comment in AttachTo says that every managed field is overwritten, so I take that as the intended contract.

A test should bind an instance to one object, make the copy from a second object fail, and assert that ObjectHandle and all seven fields are unchanged and that the original exception arrives. The same goes for a reference that resolves to nothing and for a failing ReadFromRepository. A successful AttachTo with a distinct value in each field would catch an assignment missing from LoadFrom.

@@ -102,7 +102,9 @@
 
 	/// <summary>
 	/// Layout is the native view of the template data. Field order and types must match the managed
-	/// fields above, since the copy helpers map each field by position.
+	/// fields above, since the copy helpers map each field by position. A field added here and above
+	/// must also be taken over in LoadFrom, or it keeps its old value when the instance is rebound
+	/// or read again.
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack = 1)] // Pack=1 enforces, that sizeof returns the "packed" size!
 	public struct Layout
@@ -130,7 +132,8 @@
 	public InsiderDevice()
 	{
 		// Unbound instance: ReadFromRepository and WriteToRepository throw RepositoryException
-		// until an object is attached, and Ref would dereference null.
+		// until an object is attached, and Ref would dereference null. LoadFrom also uses such an
+		// instance as the blank target of a copy.
 		ObjectHandle = null;
 	}
 
@@ -186,6 +189,8 @@
 
 	/// <summary>
 	/// Object instance of this object.
+	/// Rebinding replaces it together with the member variables, or leaves both untouched if the
+	/// new object's data cannot be loaded.
 	/// </summary>
 	public IDataObject ObjectHandle
 	{
@@ -208,14 +213,15 @@
 
 	/// <summary>
 	/// Binds this class instance with the object instance referenced.
+	/// If this fails, the instance keeps its previous binding and data.
 	/// </summary>
 	/// <param name='aReference'>The object to be bound.</param>
 	public void AttachTo(Access.Interop.Native.Reference aReference)
 	{
-		// Rebinding replaces the handle and overwrites every managed field with the new object's
-		// data, so unsaved edits are lost.
-		ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-		ObjectHandle.CopyTemplateDataToManaged<InsiderDevice>(this);
+		// Successful rebinding replaces the handle and overwrites every managed field with the new
+		// object's data, so unsaved edits are lost. A reference that resolves to nothing fails
+		// inside LoadFrom, before the current binding is touched.
+		LoadFrom(Access.Interop.Convert.ReferenceToDataObject(aReference));
 	}
 	#endregion
 
@@ -241,11 +247,35 @@
 	/// <summary>
 	/// Transfers the data from the repository to this class instance.
 	/// The object needs to be bound to the repository!
+	/// If the transfer fails, the member variables keep their previous values.
 	/// </summary>
 	public void ReadFromRepository()
 	{
 		if(ObjectHandle == null) { throw new RepositoryException("The object is not bound to the repository."); }
-		ObjectHandle.CopyTemplateDataToManaged<InsiderDevice>(this);
+		LoadFrom(ObjectHandle);
+	}
+
+	/// <summary>
+	/// Loads the template data of the given object and binds this class instance to it.
+	/// Handle and member variables change only after the whole copy has succeeded, so a failure
+	/// never leaves the data of one object combined with the handle of another.
+	/// </summary>
+	/// <param name='aObject'>The object to load from and to be bound.</param>
+	private void LoadFrom(IDataObject aObject)
+	{
+		// The copy goes to a separate instance first; if it throws, this instance is still intact.
+		InsiderDevice lLoaded = new InsiderDevice();
+		aObject.CopyTemplateDataToManaged<InsiderDevice>(lLoaded);
+
+		// From here on there are only plain assignments.
+		InsiderDevice_Owner = lLoaded.InsiderDevice_Owner;
+		InsiderDevice_DeviceType = lLoaded.InsiderDevice_DeviceType;
+		InsiderDevice_UID = lLoaded.InsiderDevice_UID;
+		InsiderDevice_IsPartOfIgnorance = lLoaded.InsiderDevice_IsPartOfIgnorance;
+		InsiderDevice_IsPartOfEye = lLoaded.InsiderDevice_IsPartOfEye;
+		ReachableOnDay_ReachableOnDay = lLoaded.ReachableOnDay_ReachableOnDay;
+		InsiderDeviceGER_Name = lLoaded.InsiderDeviceGER_Name;
+		ObjectHandle = aObject;
 	}
 	#endregion
 }
